The summon list decides which legends to preview by the order they have in the config. The first legend above the lair level sets the grey preview level, even when a later one unlocks sooner, and previews can sit between legends that can be summoned now. Whatever the config order, the list should show summonable legends first, then grey previews for the nearest unlocking lair level, then one locked card for the next level after that. After a recruit, the view should not scroll past the last summonable legend. A config already sorted by level should list the same cards as today.

FilterLegend makes its preview decisions while it walks the config list. The first legend it meets above the lair level switches greyPreview on and fixes greyLevel to that legend's requirement. The first legend after that with a different unmet requirement takes the single locked card with markPic, and any further unmet level is dropped. Every choice therefore depends on what happens to come first, not on which level the player reaches next.

That is right only when the config is sorted by required lair level. Nothing in the filter checks or establishes that, and whether the shipped data is always sorted is something I still have to check. A designer who appends an easier legend at the end of the list would get a misleading screen, with no warning of any kind.

A concrete input shows it. Take lair level 3 and requirements 8, 1, 5, 9, 2, 5, with nobody under recruitment. Today the 8 comes first and becomes the grey preview level, the 1 is added normally, the first 5 becomes the locked card, the 9 is dropped, the 2 is added normally, and the last 5 is dropped because the locked card is already spent. The player sees grey 8, 1, locked 5, 2. The legends that unlock soonest are the worst presented, and a summonable one sits behind two that are not.

With the new rules the same input gives 1, 2, both 5s in grey, and the 8 as the locked card, with 9 left out. For the sorted input 1, 5, 5, 8, 9, both versions give 1, grey 5, grey 5, locked 8. That equality matters to me: sorted data must not change, and only the cases where the walk picks the wrong level should.

The root cause is that one pass cannot know the nearest unmet level until it has seen every legend. So I separate gathering from choosing. First I collect card data for every legend not under recruitment, in config order. Then I find the lowest requirement above the lair level, and the lowest one above that. Only then do I fill the dictionary, group by group. Two levels fully describe the previews, so the greyPreview and noPreview flags have nothing left to say and can go.

Sorting the legends by requirement and keeping the existing walk would be shorter, but it has two costs. List.Sort is not stable, so legends with equal requirements could swap places. It would also reorder the summonable legends among themselves, which today follow the config and which nobody needs to see rearranged. Sorting the config list in place would be worse still, since ConfigManager hands that list out and other readers probably rely on its order. Grouping keeps config order inside each group and leaves the source list untouched.

The gathering step can use LegendCard.Data directly, because it already carries reqLvl next to the id, image, name and coin cost. This also collapses the three identical blocks that fill it into one. The only field that differs for the locked card is the image, so I swap in markPic when that card is chosen. I take the element into a local variable and change it there, which is correct whether Data is a class or a struct.

I make greyLevel and nplevel long, because the lair level is already held as a long and the search for the next level compares against it. Minus one still means that there is no such level. GetRequirementBuildingLevel falls back to 0 and otherwise returns a building level, which is probably never negative, so minus one cannot match a real card. InitItem can then test reqLvl against greyLevel alone. The locked card has a strictly higher requirement, so it keeps its normal colouring.

The level search needs care at its boundary. It must be strictly above the given level, because a legend whose requirement equals the lair level is summonable today and has to stay so. When no legend is above the lair level, the second search must not run at all: starting from minus one it would find the lowest requirement of the whole list and turn a summonable legend into a duplicate locked card. If only one unmet level exists, there are grey previews and no locked card, as now.

Grouping also gives specialcardnum a useful meaning. It counts grey and locked cards, and those now always sit at the end, so legends.Count minus specialcardnum is the number of summonable cards at the front. FilterLegend does not reset that count itself today; Reset does. Since the scroll position is going to depend on it, I want the dictionary, both levels and the count cleared together, both when filtering and in Reset.

The scroll after a recruit is where that count pays off. OnRecruiteSuccess rebuilds the list and moves by realindex item widths. With 1, 2, 5, 5, 8 on display, recruiting the 2 at index 1 leaves 1, 5, 5, 8, and moving by one width aims at a grey 5 although the 1 can still be summoned. The new target is the smaller of the recruited index and the last summonable index. Here four cards minus three special ones leaves one summonable, so the target is index 0. Recruiting the 1 at index 0 instead still targets 0, exactly as before.

When nothing summonable is left, the target falls back to 0, the first preview, and an empty list gives 0 as well, so no negative index can come out. RestrictWithinBounds still runs afterwards, so the scroll view clamps the final position as it does now.

Init and FilterLegend each look up the dragon_lair building for its level. I put that lookup in one helper and let Init pass the level on, so the number in the header and the level used for grouping cannot come apart within a rebuild. A missing building still gives 0. The public fields stay as they are, and the existing test helper, which finds a card under wc by its configId, depends on neither group order nor index; config order among summonable legends is kept, so those cards only ever move forward.

Tests should pin the unsorted example with its exact order, the sorted one with its unchanged order, and a legend whose requirement equals the lair level. I would add a list with only one unmet level, one with none, and a case where the lowest unmet legend is under recruitment, since it must then not set the grey level. For scrolling, recruiting the last summonable legend while another remains is the case worth holding on to.

@@ -2,9 +2,11 @@
  * Builds the scrolling summon list of legend cards. Init reads the dragon_lair level and filters
  * the configured legends into `legends`, keyed by display order. It then either shows a no-hero
  * hint or sets the UIWrapContent range and creates up to five card objects, which the wrap content
- * refills through InitItem. Legends already under recruitment are left out, and ones above the
- * lair level appear as grey previews or a single locked card. A recruit on any card rebuilds
- * everything with Reset and Init, then scrolls by the recruited index.
+ * refills through InitItem. Legends already under recruitment are left out. Summonable legends
+ * come first, then grey previews for the nearest lair level that unlocks any, then a single locked
+ * card for the next level after that; config order only matters inside each group. A recruit on any
+ * card rebuilds everything with Reset and Init, then scrolls to the recruited index, or to the last
+ * summonable card if that comes earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +34,25 @@
     public GameObject noherohint;
 
     private int pivot;
-    private int greyLevel = -1;
-    private int nplevel = -1;
-    bool greyPreview;
-    bool noPreview;
+    /// <summary>
+    /// Stands for "no such level" in greyLevel and nplevel; it never equals a required level.
+    /// </summary>
+    private const long NoLevel = -1;
+    /// <summary>
+    /// Lowest required level above the lair level; all its legends are shown as grey previews.
+    /// </summary>
+    private long greyLevel = NoLevel;
+    /// <summary>
+    /// Lowest required level above greyLevel; only its first legend is shown, as the locked card.
+    /// </summary>
+    private long nplevel = NoLevel;
+    /// <summary>
+    /// Number of grey and locked cards, which always sit at the end of `legends`.
+    /// </summary>
     private int specialcardnum;
     /// <summary>
-    /// Display position, counting from 0 with no gaps, mapped to card data; keys come from the
-    /// running index in FilterLegend.
+    /// Display position, counting from 0 with no gaps, mapped to card data; each added card takes
+    /// the current count as its key.
     /// </summary>
     private Dictionary<int, LegendCard.Data> legends = new Dictionary<int, LegendCard.Data>();
     /// <summary>
@@ -70,15 +83,10 @@
     void Init()
     {
         title.text = ScriptLocalization.Get("hero_altar_uppercase_summon_hero", true);
-        long currentLevel = 0;
-        var dragonBuilding = CitadelSystem.inst.GetBuildingByType("dragon_lair");
-        if (null != dragonBuilding)
-        {
-            currentLevel = dragonBuilding.mBuildingItem.mLevel;
-        }
+        long currentLevel = GetDragonLairLevel();
         curLvl.text = ScriptLocalization.Get("hero_altar_name", true) + " " + ScriptLocalization.Get("id_lv", true) + " " + currentLevel;
         List<LegendInfo> alllegends = ConfigManager.inst.DB_Legend.Legends;
-        FilterLegend(alllegends);
+        FilterLegend(alllegends, currentLevel);
         if (legends.Count == 0)
         {
             content.SetActive(false);
@@ -121,7 +129,7 @@
             lc.realIndex = realIndex;
             // Cards at the grey preview level are greyed. All others, including the locked card
             // and a reused card that was grey before, are set back to normal.
-            if (greyPreview && info.reqLvl == greyLevel)
+            if (info.reqLvl == greyLevel)
             {
                 GreyUtility.Grey(lc.card.gameObject);
             }
@@ -147,15 +155,38 @@
     }
 
     /// <summary>
-    /// Walks the config list in order. Example with lair level 3 and requirements 1, 5, 5, 8, 9,
-    /// none under recruitment: 1 is added normally; the first 5 sets greyLevel, so both 5s are grey
-    /// previews; 8 becomes the one locked card with markPic; and 9 is dropped.
-    /// </summary>
-    private void FilterLegend(List<LegendInfo> alllegends)
-    {
-        legends.Clear();
-        greyPreview = false;
-        noPreview = false;
+    /// Fills `legends` group by group, keeping config order inside each group. Example with lair
+    /// level 3 and requirements 8, 1, 5, 9, 2, 5, none under recruitment: 1 and 2 are added
+    /// normally; both 5s follow as grey previews; 8 becomes the one locked card with markPic; and 9
+    /// is dropped.
+    /// </summary>
+    private void FilterLegend(List<LegendInfo> alllegends, long dragonLairLevel)
+    {
+        ClearFilter();
+        List<LegendCard.Data> candidates = CollectCandidates(alllegends);
+        // Both preview levels are settled before any card is added, so the position of a legend in
+        // the config cannot influence them.
+        greyLevel = GetLowestLevelAbove(candidates, dragonLairLevel);
+        if (greyLevel != NoLevel)
+        {
+            nplevel = GetLowestLevelAbove(candidates, greyLevel);
+        }
+
+        foreach (LegendCard.Data data in candidates)
+        {
+            if (dragonLairLevel >= data.reqLvl)
+            {
+                legends.Add(legends.Count, data);
+            }
+        }
+        AddPreviews(candidates);
+    }
+
+    /// <summary>
+    /// Card data for every configured legend that is not under recruitment, in config order.
+    /// </summary>
+    private List<LegendCard.Data> CollectCandidates(List<LegendInfo> alllegends)
+    {
         // Ids of legends under recruitment, collected so those legends are left out of the list.
         var underLegend = DBManager.inst.DB_Legend.GetTotalUnderRecruitLegends();
         List<long> underRecruitLegendItem = new List<long>();
@@ -164,69 +195,83 @@
             underRecruitLegendItem.Add(legend.LegendID);
         }
 
-        long dragonLairLevel = 0;
-        var dragonBuilding = CitadelSystem.inst.GetBuildingByType("dragon_lair");
-        if (null != dragonBuilding)
-        {
-            dragonLairLevel = dragonBuilding.mBuildingItem.mLevel;
-        }
-        var index = 0;
-        for (int i = 0; i < alllegends.Count; i++)
-        {
-            var internalId = alllegends[i].internalId;
-            var requireLevel = GetRequirementBuildingLevel(alllegends[i]);
-            if (!underRecruitLegendItem.Contains(internalId))
-            {
-                LegendCard.Data data;
-                if (dragonLairLevel >= requireLevel)
-                {
-                    data = new LegendCard.Data();
-                    data.configId = alllegends[i].internalId;
-                    data.image = alllegends[i].Image;
-                    data.name = alllegends[i].Loc_Name;
-                    data.reqLvl = requireLevel;
-                    data.reqCoin = alllegends[i].cost.silver;
-                    legends.Add(index, data);
-                    index++;
-                }
-                else
-                {
-                    if (!greyPreview)
-                    {
-                        greyPreview = true;
-                        greyLevel = requireLevel;
-                    }
-
-                    if (greyLevel == requireLevel)
-                    {
-                        data = new LegendCard.Data();
-                        data.configId = alllegends[i].internalId;
-                        data.image = alllegends[i].Image;
-                        data.name = alllegends[i].Loc_Name;
-                        data.reqLvl = requireLevel;
-                        data.reqCoin = alllegends[i].cost.silver;
-                        legends.Add(index, data);
-                        index++;
-                        // Counts grey and locked cards; Reset sets it back to 0.
-                        specialcardnum++;
-                    }
-                    else if (!noPreview)
-                    {
+        List<LegendCard.Data> candidates = new List<LegendCard.Data>();
+        foreach (LegendInfo info in alllegends)
+        {
+            if (underRecruitLegendItem.Contains(info.internalId))
+            {
+                continue;
+            }
+
+            LegendCard.Data data = new LegendCard.Data();
+            data.configId = info.internalId;
+            data.image = info.Image;
+            data.name = info.Loc_Name;
+            data.reqLvl = GetRequirementBuildingLevel(info);
+            data.reqCoin = info.cost.silver;
+            candidates.Add(data);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The smallest required level strictly above the given one, or NoLevel if there is none.
+    /// </summary>
+    private long GetLowestLevelAbove(List<LegendCard.Data> candidates, long level)
+    {
+        long lowest = NoLevel;
+        foreach (LegendCard.Data data in candidates)
+        {
+            if (data.reqLvl <= level)
+            {
+                continue;
+            }
+
+            if (lowest == NoLevel || data.reqLvl < lowest)
+            {
+                lowest = data.reqLvl;
+            }
+        }
+        return lowest;
+    }
                        
-                        noPreview = true;
-                        data = new LegendCard.Data();
-                        data.configId = alllegends[i].internalId;
-                        data.image = markPic;
-                        data.name = alllegends[i].Loc_Name;
-                        data.reqLvl = requireLevel;
-                        data.reqCoin = alllegends[i].cost.silver;
-                        legends.Add(index, data);
-                        index++;
-                        specialcardnum++;
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Appends every legend at greyLevel, then the first one at nplevel as the locked card. Nothing
+    /// matches a level that is NoLevel, so that group stays empty.
+    /// </summary>
+    private void AddPreviews(List<LegendCard.Data> candidates)
+    {
+        foreach (LegendCard.Data data in candidates)
+        {
+            if (data.reqLvl == greyLevel)
+            {
+                legends.Add(legends.Count, data);
+                specialcardnum++;
+            }
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            LegendCard.Data data = candidates[i];
+            if (data.reqLvl == nplevel)
+            {
+                data.image = markPic;
+                legends.Add(legends.Count, data);
+                specialcardnum++;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the list together with the preview levels and the card count that describe it.
+    /// </summary>
+    private void ClearFilter()
+    {
+        legends.Clear();
+        greyLevel = NoLevel;
+        nplevel = NoLevel;
+        specialcardnum = 0;
     }
 
     /// <summary>
@@ -257,20 +302,44 @@
 
     /// <summary>
     /// The recruited legend is now under recruitment, so the list is rebuilt without it. The scroll
-    /// view is then moved by realindex item widths and clamped inside its bounds.
+    /// view is then moved to the index from GetScrollIndex and clamped inside its bounds.
     /// </summary>
     private void OnRecruiteSuccess(GameObject go, int wrapindex, int realindex)
     {
         AudioManager.Instance.PlaySound("sfx_hero_summoned", false);
         Reset();
         Init();
-        Vector3 vv = new Vector3(-realindex * wc.itemSize,0);
+        Vector3 vv = new Vector3(-GetScrollIndex(realindex) * wc.itemSize,0);
         sv.MoveRelative(vv);
         sv.InvalidateBounds();
         sv.RestrictWithinBounds(false);
     }
 
     /// <summary>
+    /// Where to scroll in the rebuilt list: the recruited index, but not past the last summonable
+    /// card. Without any summonable card this is 0.
+    /// </summary>
+    private int GetScrollIndex(int recruitedIndex)
+    {
+        // Grey and locked cards are all at the end, so the rest are the summonable ones.
+        int summonable = legends.Count - specialcardnum;
+        return Mathf.Min(recruitedIndex, Mathf.Max(summonable - 1, 0));
+    }
+
+    /// <summary>
+    /// Current level of the dragon_lair building, or 0 if it is not built.
+    /// </summary>
+    private long GetDragonLairLevel()
+    {
+        var dragonBuilding = CitadelSystem.inst.GetBuildingByType("dragon_lair");
+        if (null != dragonBuilding)
+        {
+            return dragonBuilding.mBuildingItem.mLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Same lookup as in the recruit dialog: the level of the first dragon_lair requirement, or 0.
     /// </summary>
     private int GetRequirementBuildingLevel(LegendInfo legendInfo)
@@ -318,7 +387,7 @@
     /// </summary>
     private void Reset()
     {
-        legends.Clear();
+        ClearFilter();
         var child = wc.GetComponentsInChildren<LegendCard>();
         foreach (LegendCard t in child)
         {
@@ -333,10 +402,6 @@
             }
         }
         lcPool.Clear();
-        // Restores the filter state so the next FilterLegend starts clean.
-        greyLevel = -1;
-        nplevel = -1;
-        specialcardnum = 0;
     }
     public override void OnClose(UIControler.UIParameter orgParam)
     {
